A stored synthetic check keeps its last outcome indefinitely. If checks stop being run, a success from days ago looks exactly like one from a minute ago, and every reader has to work out from the raw timestamps and seconds whether to trust it.

A check row should be able to say when its next run is due and whether its last result is too old to rely on. One late run should not count as too old. Paused, removed and never-run checks should not be reported as outdated. Existing stored values and the save payload keep their meaning.

The row carries its live state as plain values: `LastRunAt`, `LastSuccess`, `LastDurationMs`, `LastMessage`. Nothing ties `LastSuccess` to its age. It is null until the check has run, and after that it holds whatever the last run wrote. If the process that runs the checks is down, `LastSuccess` stays true and the row gives no hint that the answer has expired. For a monitoring feature that is the worst kind of silence, because a green state is what people stop looking at.

The ingredients for a better answer are already on the row: `LastRunAt`, `IntervalSeconds`, `TimeoutSeconds`, `Paused` and `RemovedAt`. The agent service already adds an interval to `LastRunAt`, treated as UTC, to decide whether it is too early to run again. A page or endpoint wanting the same fact would have to repeat that sum and remember the paused and removed cases. I want the row to answer it, next to `HasSecret`, which is already a small derived answer of the same sort.

I split it into three members. `IsActive` is true when the check is neither paused nor removed. `NextRunAt` is `LastRunAt` plus the interval, or null when the check is inactive or has never run. `IsResultStale` takes the current time and says whether the result has outlived its welcome. It has to be a method, since a property reading the clock would make the row's answer change by itself and be awkward to test. I take a `DateTimeOffset` so that a caller in any offset gets the right comparison through `UtcDateTime`; a plain `DateTime` argument would let a local time slip in unnoticed.

The threshold needs some slack. Calling a result stale the moment `NextRunAt` passes would make healthy checks flicker, because a run starts a little after it becomes due and then takes time to finish. I allow two intervals plus one timeout, so a single late or skipped run passes quietly. Storing a stale flag instead would not work: the component that would have to set it is probably the very one that has stopped.

Take a check with an interval of 300 seconds and a timeout of 15 that last succeeded at 12:00:00 UTC. Today, at 12:04 and at 18:00 alike, the row offers `LastSuccess` true and the same `LastRunAt`, and nothing more. With the new members, `NextRunAt` is 12:05:00 and the allowance is 615 seconds. `IsResultStale` gives false at 12:04, still false at exactly 12:10:15 because the comparison is strict, and true at 12:10:16 and at 18:00. If the same row is paused, `NextRunAt` is null and the method returns false at any time.

A check that has never run is not stale: there is no result to distrust, and the null `LastRunAt` already says so. A check resumed after a long pause does count as stale until its next run, which I think is honest, since its result really is old. Shortening the interval can have the same brief effect. The multiplication is done in double, so a very large interval cannot overflow an int.

`NextRunAt` keeps whatever `DateTimeKind` `LastRunAt` has, so display code can treat both alike. The two new properties have no backing state, so record equality is unaffected, but they do appear in the row's generated `ToString` text, as `HasSecret` does. No column has to be added. The pages and endpoints still have to start using the new members; until they do, they behave as before.

Tests should pin the strict boundary at 615 seconds and the second after it, the null `NextRunAt` for paused, removed and never-run rows, and false from `IsResultStale` for those same three however late the clock is. One case should pass the current time with a non-zero offset and expect the same answer as its UTC equivalent.

@@ -5,6 +5,12 @@
 /// <summary>A synthetic monitoring check as stored.</summary>
 public sealed record SyntheticCheckRow
 {
+    /// <summary>
+    /// Intervals that may pass after a run before its result counts as stale. Two, so that a single
+    /// late or skipped run is tolerated.
+    /// </summary>
+    private const int StaleAfterIntervals = 2;
+
     public int CheckId { get; init; }
     public string Name { get; init; } = "";
     public string Kind { get; init; } = "Tcp";
@@ -28,6 +34,9 @@
     /// </summary>
     public int IntervalSeconds { get; init; } = SyntheticCheckLimits.DefaultIntervalSeconds;
     public int TimeoutSeconds { get; init; } = SyntheticCheckLimits.DefaultTimeoutSeconds;
+    /// <summary>
+    /// A paused check has no next run, and its last result never counts as stale.
+    /// </summary>
     public bool Paused { get; init; }
     public DateTime CreatedAt { get; init; }
     public string? CreatedBy { get; init; }
@@ -37,7 +46,12 @@
     public DateTime? RemovedAt { get; init; }
     public string? SecretError { get; init; }
     // -- live state (null / 0 until the check has run) --
+    /// <summary>Time of the last run, in UTC.</summary>
     public DateTime? LastRunAt { get; init; }
+    /// <summary>
+    /// Outcome of the last run, however long ago that was; IsResultStale tells whether it is still
+    /// current.
+    /// </summary>
     public bool? LastSuccess { get; init; }
     public int? LastDurationMs { get; init; }
     public string? LastMessage { get; init; }
@@ -51,6 +65,29 @@
 
     /// <summary>True when an encrypted secret is stored.</summary>
     public bool HasSecret => SecretCipher is { Length: > 0 };
+
+    /// <summary>True when the check is meant to run: neither paused nor removed.</summary>
+    public bool IsActive => !Paused && RemovedAt is null;
+
+    /// <summary>
+    /// When the next run is due, in UTC like LastRunAt. Null when the check is not active, and null
+    /// before the first run, as there is nothing to count from yet.
+    /// </summary>
+    public DateTime? NextRunAt => IsActive ? LastRunAt?.AddSeconds(IntervalSeconds) : null;
+
+    /// <summary>
+    /// True when an active check has a result that should have been renewed before
+    /// <paramref name="now"/>. The timeout is added so that a run in progress can still finish.
+    /// A check that has never run has no result and is not stale.
+    /// </summary>
+    public bool IsResultStale(DateTimeOffset now)
+    {
+        if (!IsActive || LastRunAt is not { } last)
+            return false;
+
+        var allowed = TimeSpan.FromSeconds((double)IntervalSeconds * StaleAfterIntervals + TimeoutSeconds);
+        return now.UtcDateTime - last > allowed;
+    }
 }
 
 /// <summary>Write payload for saving a synthetic check.</summary>
